When creating a class goes wrong, the teacher learns almost nothing. A refused or failed request leaves the page silent, an incomplete form gets one general alert whatever is missing, and a failed subject load is either silent or blamed on the teacher having no subjects. Another tap while a request is running can also send a second insert.

We want the alert to name the missing details, refused and unconfirmed creations to be reported differently, a failed subject load to offer another try, also from the create button while the list is empty, and the button to be unavailable while a creation is in progress.

I start from what the teacher experiences when CreateNewClass does not succeed. The only branch that reacts to the service's answer is the one where Result.Error.ErrorCode equals 0. Any other code falls out of the if with no message, and an exception from TeacherInsertClass lands in a catch with an empty body. In both cases the page looks exactly as it did before the tap, so the teacher cannot tell a refusal from a slow connection or a tap that never registered.

The form check has a milder form of the same problem. It joins three conditions with or and answers all of them with one general request to fill in the class details. With ClassName "Algebra", an empty ClassDescription and a subject chosen, the teacher gets the same text as with a completely blank form. The code knows which condition failed and throws that knowledge away.

The subject load matters just as much, because no class can be inserted while SelectedSubject is null. GetSubjectList puts a null response and an empty one in the same else branch, which tells the teacher to add at least one subject first. That is right for an empty list and misleading for null, which probably means the call did not deliver. An exception there is swallowed, so the teacher faces an empty picker with no explanation and no way to load it again from this page's view model.

The fourth weakness is repetition. The command's availability depends only on CanNavigate, and nothing in CreateNewClass touches that property while it waits for the service. Unless something elsewhere changes it, a second tap during a slow request starts a second insert. Once I begin telling teachers to try again, this becomes more pressing, so I treat it as part of the same job.

The tempting small fix is to show a message in the existing catch. I reject it because that try also covers the success alert, the tracking call and GoBackAsync. If tracking threw after the class had been inserted, the teacher would be told that creation failed and would probably create it twice. The request needs a try of its own, so that only its own exceptions are read as an insert problem. The outer catch then covers dialogs, tracking and navigation, and stays silent as it is now.

A refusal and an exception also deserve different words. With a non-zero code the service has answered and said no, so asking the teacher to try again is fair. With an exception, for example a timeout, the server may already have stored the class. Claiming that it failed would be a guess, so that message says the creation could not be confirmed and asks the teacher to check the existing classes first. InsertClass returns the message to show, or null when the class exists, which keeps CreateNewClass short and avoids another result type.

For the form, CheckClassDetails collects the missing items and appends them to the existing sentence. The tests themselves stay as they are: IsNullOrEmpty for the two texts and a null check for the subject. A name made only of spaces is accepted today and still will be, because tightening the rules is a separate decision. For the "Algebra" example the alert now ends with وصف الفصل alone, and for a blank form with subjects loaded it lists all three items.

The subject list needs three outcomes, so GetSubjectList returns a small private enum instead of showing dialogs itself. A null response and an exception both become Failed, an empty list becomes Empty, and at least one item becomes Loaded after Subjects is replaced. Only Empty keeps the present advice about adding a subject. Failed asks whether to try again, using the Prism overload of DisplayAlertAsync that takes two buttons and returns a bool.

LoadSubjects owns the loop around that question. RunSafe is awaited first and the alert follows, since RunSafe probably shows a loading indicator and a question is better asked once that is gone. I have not settled whether RunSafe can return before the task it is given has finished, so I keep the task and await it again for its result. That is harmless when it is already complete and correct when it is not. GetSubjectList turns its own exceptions into Failed, so the second await does not rethrow them.

If the teacher declines the retry, the list stays empty, and asking them to choose a subject would be useless advice. So when no subject is selected and Subjects has no items, pressing create loads the list again first. If it is still empty, LoadSubjects has already explained why and the check stops there. If items arrive, the normal check goes on and names the subject among whatever else is missing. A teacher who already has a subject selected never triggers this reload, so the selection is not disturbed.

To block repeated taps I add IsCreatingClass, set before the first await and cleared in a finally, so every way out makes the button available again. ObservesCanExecute accepts a single boolean property, which is why the command now takes a can-execute function combining CanNavigate with the new property and observes both. CanNavigate still disables the command exactly when it did. The property has a public getter, so the page could bind an indicator to it later, but nothing requires that.

Initialize is async void, so an exception escaping it could bring the application down. Previously the subject alert was raised inside GetSubjectList's try, and moving it out would lose that protection. LoadSubjects therefore has a catch of its own for the case where a dialog cannot be shown. It is silent, in keeping with the rest of the class, because at that point there is no dialog left to explain anything with.

To make this concrete, take a complete form and a response whose ErrorCode is 5. Under the present lines the comparison with 0 is false, nothing is displayed and the method ends. Under the new lines InsertClass returns the refusal text, one alert shows it, no tracking event is sent, no navigation happens and the button becomes available again. With ErrorCode 0 the success alert, the tracking event and the return to the previous page follow in the same order as today.

Tests with substituted services should pin down those outcomes. A code of 0, a non-zero code and a thrown exception should each give their own alert, and only the first should navigate back. A pending insert should make CanExecute return false until it completes. For the load, null and an exception should offer another try, an empty list should give the add-a-subject alert, and accepting the retry should call GetSubjectsList again. A last case should press create with an empty Subjects and check that the load runs before the missing details are named.

@@ -1,8 +1,10 @@
 /*
  * Backs the teacher's create-class page. When the page is navigated to, it loads the subject list
- * into Subjects. The page binds a name, a description and a chosen subject. CreateNewClassCommand
- * checks those three, inserts the class for the logged-in teacher, records a tracking event and
- * navigates back, and it observes CanNavigate from the base class.
+ * into Subjects and offers another try when the load fails. The page binds a name, a description
+ * and a chosen subject. CreateNewClassCommand names whichever of those three is missing, inserts
+ * the class for the logged-in teacher, records a tracking event and navigates back, or tells the
+ * teacher why the class was not created. It observes CanNavigate from the base class and is
+ * disabled while a creation is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         string _className;
         string _classdescription;
         Subject _SelectedSubject;
+        bool _isCreatingClass;
+
+        /// <summary>
+        /// Empty means the service answered with no subjects, Failed that it gave no usable answer.
+        /// </summary>
+        private enum SubjectsLoadResult { Loaded, Empty, Failed }
 
         private IStudyClass _studyclass
         {
@@ -69,6 +77,14 @@
                 createnewclass = value;
                 OnPropertyChanged();
             }
+        }
+        /// <summary>
+        /// True from the tap on create until its outcome has been handled.
+        /// </summary>
+        public bool IsCreatingClass
+        {
+            get => _isCreatingClass;
+            private set => SetProperty(ref _isCreatingClass, value);
         }
         public string ClassName
         {
@@ -127,35 +143,42 @@
             _trackEventsServices = trackEventsServices;
             _studyclass = studyclass;
             _teacherServices = teacherServices;
-            CreateNewClassCommand = new DelegateCommand(async () => await CreateNewClass()).ObservesCanExecute(() => CanNavigate);
-        }
-
-        /// <summary>
-        /// Requires a name, a description and a subject. On ErrorCode 0 it shows the success alert,
-        /// tracks the event and goes back. A non-zero code shows no message, and exceptions are
-        /// swallowed, so the user stays on the page either way.
+            CreateNewClassCommand = new DelegateCommand(async () => await CreateNewClass(), () => CanNavigate && !IsCreatingClass)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => IsCreatingClass);
+        }
+
+        /// <summary>
+        /// Requires a name, a description and a subject. When the class is created it shows the
+        /// success alert, tracks the event and goes back. Otherwise it shows the reason and the
+        /// user stays on the page.
         /// </summary>
         async Task CreateNewClass()
         {
-            try
-            {
-                CancellationTokenSource cts = new CancellationTokenSource();
-                if (string.IsNullOrEmpty(ClassName) || string.IsNullOrEmpty(ClassDescription) || SelectedSubject == null)
-                    await DialogService.DisplayAlertAsync("", "من فضلك قم بمليء البيانات الخاصه بالفصل", "حسناً");
-                else
+            IsCreatingClass = true;
+            try
+            {
+                if (!await CheckClassDetails())
+                    return;
+
+                var failureMessage = await InsertClass();
+                if (failureMessage != null)
                 {
-                    var Result = await _teacherServices.TeacherInsertClass(SettingsService.UserIdSetting, ClassName, SelectedSubject.SubjectId, ClassDescription, cts.Token);
-                    if (Result.Error.ErrorCode == 0)
-                    {
-                        await DialogService.DisplayAlertAsync("", "تم انشاء الفصل", "حسناً");
-                        TrackTeacherCreatClass();
-                        await NavigationService.GoBackAsync();
-                    }
+                    await DialogService.DisplayAlertAsync("", failureMessage, "حسناً");
+                    return;
                 }
-            }
-            catch (Exception e)
-            {
-
+
+                await DialogService.DisplayAlertAsync("", "تم انشاء الفصل", "حسناً");
+                TrackTeacherCreatClass();
+                await NavigationService.GoBackAsync();
+            }
+            catch (Exception e)
+            {
+                // InsertClass handles its own errors, so this never hides a failed insert.
+            }
+            finally
+            {
+                IsCreatingClass = false;
             }
         }
 
@@ -168,27 +191,94 @@
             _trackEventsServices.TrackTeacherCreatClass(ClassName, SelectedSubject.SubjectId, SettingsService.UserIdSetting);
         }
 
-        async Task GetSubjectList()
+        /// <summary>
+        /// Returns null when the class was created, otherwise the message to show. After an
+        /// exception the class may still exist on the server, so that message does not deny it.
+        /// </summary>
+        async Task<string> InsertClass()
+        {
+            try
+            {
+                var result = await _teacherServices.TeacherInsertClass(SettingsService.UserIdSetting, ClassName, SelectedSubject.SubjectId, ClassDescription, CancellationToken.None);
+                return result.Error.ErrorCode == 0 ? null : "تعذر انشاء الفصل، من فضلك حاول مرة أخرى";
+            }
+            catch (Exception e)
+            {
+                return "لم نتمكن من التأكد من انشاء الفصل، من فضلك راجع فصولك قبل المحاولة مرة أخرى";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the class can be inserted, otherwise tells the teacher what is missing.
+        /// </summary>
+        async Task<bool> CheckClassDetails()
+        {
+            // Without any subjects there is nothing to pick, so the list is loaded again first.
+            if (SelectedSubject == null && Subjects.Count == 0)
+            {
+                await LoadSubjects();
+                if (Subjects.Count == 0)
+                    return false;
+            }
+
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(ClassName)) missing.Add("اسم الفصل");
+            if (string.IsNullOrEmpty(ClassDescription)) missing.Add("وصف الفصل");
+            if (SelectedSubject == null) missing.Add("المادة");
+            if (missing.Count == 0)
+                return true;
+
+            await DialogService.DisplayAlertAsync("", "من فضلك قم بمليء البيانات الخاصه بالفصل: " + string.Join("، ", missing), "حسناً");
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the subjects, repeating the load while it fails and the teacher asks to try again.
+        /// </summary>
+        async Task LoadSubjects()
+        {
+            try
+            {
+                bool retry;
+                do
+                {
+                    var load = GetSubjectList();
+                    await RunSafe(load);
+                    var result = await load;
+                    if (result == SubjectsLoadResult.Empty)
+                        await DialogService.DisplayAlertAsync("", "من فضلك قم بإضافة مادة علي الأقل لتسطيع انشاء الفصل", "حسناً");
+                    retry = result == SubjectsLoadResult.Failed
+                        && await DialogService.DisplayAlertAsync("", "تعذر تحميل المواد، هل تريد المحاولة مرة أخرى؟", "إعادة المحاولة", "إلغاء");
+                } while (retry);
+            }
+            catch (Exception e)
+            {
+                // Initialize is async void, so a dialog that cannot be shown must not escape.
+            }
+        }
+
+        async Task<SubjectsLoadResult> GetSubjectList()
         {
             try
             {
                 // CancellationToken.None means this request cannot be cancelled from here.
                 var response = await _teacherServices.GetSubjectsList(System.Threading.CancellationToken.None);
-                // A null or empty response shows an alert asking the teacher to add a subject
-                // first, and Subjects keeps its previous contents.
-                if (response != null && response.Count > 0)
+                // A null response is a failed load, not a teacher without subjects. Subjects keeps
+                // its previous contents unless at least one subject came back.
+                if (response == null)
+                    return SubjectsLoadResult.Failed;
+                if (response.Count > 0)
                 {
                     // Mapster's Adapt maps each response item to a Subject by matching member
                     // names.
                     Subjects = new ObservableCollection<Subject>(response.Adapt<IEnumerable<Subject>>());
+                    return SubjectsLoadResult.Loaded;
                 }
-                else
-                    await DialogService.DisplayAlertAsync("", "من فضلك قم بإضافة مادة علي الأقل لتسطيع انشاء الفصل", "حسناً");
-
-            }
-            catch (Exception e)
-            {
-
+                return SubjectsLoadResult.Empty;
+            }
+            catch (Exception e)
+            {
+                return SubjectsLoadResult.Failed;
             }
         }
 
@@ -198,7 +288,7 @@
         /// </summary>
         public async override void Initialize(INavigationParameters parameters)
         {
-            await RunSafe(GetSubjectList());
+            await LoadSubjects();
         }
     }
 }
